A caller that demands an event gets back an ID, but not whether the event was new or already known. This matters because the description, mask and alarm arguments are ignored when the name already exists. A caller asking for a particular mask, or for an auto-masked event, therefore cannot tell that its settings had no effect. Callers should be able to learn, for both kinds of demand, whether their own call created the event. A failed creation must not count as created. Existing calls must keep compiling and return what they return today.

DDEventServer is a find-or-create service. Each demand builds a DDEventID, whose constructor looks the name up in dd.Events, and a new event is added under /Pool/RTOS only if that leaves no valid handle. DemandEvent makes this decision by comparing evtId.DdHandle with DdCDDConstants._NOT_A_DDHANDLE. The result of the comparison never leaves the method, because the only thing handed back is the ID.

That would be harmless if both branches honoured the arguments, but they do not. The comment above the comparison says plainly that a cache hit skips the block, so the description, mask and alarm arguments are ignored on a repeated call with the same name. DemandAutoMaskEvent has the same gap: for a name already in dd.Events the existing ID comes back untouched, whatever mask that event was first given. In both cases the caller holds a valid ID and has no sign that its settings were dropped.

Two calls show the problem. Suppose "EvStart" is not yet known and DemandEvent is called with the mask "0001", and later again with the mask "0010". Today the first call creates the event and the second returns an ID for that same event, with "0010" silently discarded. With the new overload the IDs are the same, but the first call sets created to true and the second sets it to false. If the second caller uses DemandAutoMaskEvent instead, it also gets false, and so learns that its "AUTO" mask was not applied.

One alternative is to write the new arguments onto the existing event. I decide against it because it would change what present callers get: whichever demand came last would overwrite the mask chosen by the first, and an event shared by name could change under code that already relies on it. Reusing the event is the documented behaviour of this class, so the missing piece is information, not a different policy.

Another alternative is to submit a message whenever an existing event is reused. Reuse is the normal purpose of a demand, however, so most of those messages would describe something perfectly fine. Only the caller knows whether it cares about the settings or just wants the event to exist. A result that the caller can inspect or ignore fits that better than a message shown to everyone.

I therefore add an overload of each public method with a trailing out bool named created. The existing signatures stay and delegate to the new overloads, discarding the flag, so there is still a single implementation of the lookup and creation. Changing the present signatures directly would break every caller, and C# does not allow an out parameter to be optional. Because the new overloads take one more argument, which must be marked out, an existing call cannot bind to them by accident.

An out parameter also suits the method better than a new property on DDEventID. That ID describes the event itself, whereas being created is a fact about one particular call. If the flag sat on the ID, and the ID that goes into dd.Events as a key were handed out again later, the flag could be stale. Keeping it in the call avoids that question altogether.

The point of assignment matters. I set created to false at the start of the full DemandEvent overload, which satisfies the compiler on every path and gives the right answer for a cache hit. It becomes true only after dd.Events.Add has run and evtId.DdHandle holds the new handle. If no event object can be obtained, the method returns null before reaching that assignment, so created is still false. A caller that sees false must therefore check the ID for null before concluding that an event was reused, and the documentation of the new parameter says so.

The flag has limits that I want to keep clear. It says that this call added the event, not that every attribute was accepted by the data dictionary, so the parameter text promises only the former. Likewise, "already existing" means known through the lookup in dd.Events. Whether that collection always holds every event already present in the pool depends on how it is filled elsewhere, which still has to be checked, but the flag follows exactly the same decision as the creation itself and cannot disagree with it.

A test should demand a fresh name through each new overload and expect a valid ID with created true, then demand the same name again and expect an equal handle with created false. A mixed sequence, with DemandEvent first and DemandAutoMaskEvent second, should also give false on the second call, since both share one lookup. A case with no usable /Pool/RTOS node should give null and false. Finally, the old signatures should be called once for a new name and once for a known one, to pin down that they still return the same IDs as before.

@@ -3,6 +3,8 @@
  * DDEventID, whose constructor looks the name up in dd.Events. Only when that leaves no valid
  * handle is a new event added under /Pool/RTOS and its attributes set. Its handle is then stored
  * both in dd.Events and on the ID, so later demands for the same name reuse that event.
+ * The attributes passed with a demand only take effect when the event is new. Callers that need
+ * to know which case applied use the overloads with the trailing out parameter "created".
  */
 namespace torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.DataDictionary.Pool {
     using dsdddotnetapi;
@@ -17,10 +19,22 @@
         /// <param name="name">short name of event</param>
         /// <returns>id of the new or already existing event</returns>
         public static DDEventID DemandAutoMaskEvent(DSDataDictionary dd, string name) {
+            bool created;
+            return DemandAutoMaskEvent(dd, name, out created);
+        }
+
+        /// <summary>
+        /// Demands a AUTO-MASKED execution unit event and reports whether this call created it.
+        /// </summary>
+        /// <param name="name">short name of event</param>
+        /// <param name="created">true if this call added the event; false if the event already
+        /// existed, and may have another mask, or if null is returned</param>
+        /// <returns>id of the new or already existing event, null if it could not be created</returns>
+        public static DDEventID DemandAutoMaskEvent(DSDataDictionary dd, string name, out bool created) {
             // Passes an empty description, which DemandEvent skips, the mask string "AUTO", the
             // enum value -1 and no activating alarm; for a name already in dd.Events the existing
-            // ID comes back untouched.
-            DDEventID evt = DemandEvent(dd, name, "", "AUTO", unchecked((BooleanWithDefaultEnum)(-1)), null);
+            // ID comes back untouched and created is false.
+            DDEventID evt = DemandEvent(dd, name, "", "AUTO", unchecked((BooleanWithDefaultEnum)(-1)), null, out created);
             return evt;
         }
 
@@ -35,11 +49,32 @@
                                             string mask,  
                                             BooleanWithDefaultEnum useActivatingAlarm, 
                                             DDAlarmID activatingAlarmRef) {
+            bool created;
+            return DemandEvent(dd, name, description, mask, useActivatingAlarm, activatingAlarmRef, out created);
+        }
+
+        /// <summary>
+        /// Demands a execution unit event and reports whether this call created it.
+        /// </summary>
+        /// <param name="name">short name of event</param>
+        /// <param name="mask">bitfield consisting of '0' or '1'</param>
+        /// <param name="created">true if this call added the event; false if the event already
+        /// existed, so that the other arguments were ignored, or if null is returned</param>
+        /// <returns>id of the new or already existing event, null if it could not be created</returns>
+        public static DDEventID DemandEvent(DSDataDictionary dd,
+                                            string name,
+                                            string description,
+                                            string mask,
+                                            BooleanWithDefaultEnum useActivatingAlarm,
+                                            DDAlarmID activatingAlarmRef,
+                                            out bool created) {
+            created = false;
 
             DDEventID evtId = new DDEventID(dd, name);
 
             // A cache hit skips this block entirely, so on a repeated call with the same name the
-            // description, mask and alarm arguments are ignored.
+            // description, mask and alarm arguments are ignored. The caller can tell from created,
+            // which then stays false.
             if (evtId.DdHandle == DdCDDConstants._NOT_A_DDHANDLE) {
                 ushort err = 0;
 
@@ -59,6 +94,7 @@
                 // DDEventID for this name find it.
                 dd.Events.Add(evtId, evt.Handle);
                 evtId.DdHandle = evt.Handle;
+                created = true;
             }
 
             return evtId;
